The ODBC table listing returns bare table names only. On data sources that organise tables into schemas, two tables with the same name in different schemas show up as two identical entries, and nothing tells the caller which schema a name belongs to. Callers that need to tell them apart should be able to ask for schema-qualified names (schema, a dot, then the table name). Sources that report no schema should still give plain names. Existing callers that pass only a connection string must keep getting exactly what they get today.

Today GetTableNames calls SQLTablesW with null catalog, schema and table patterns and the type list "TABLE,VIEW". For each row it reads only column 3, TABLE_NAME, into a 256-character StringBuilder. The comment above the SQLTablesW call says outright that every table and view is listed "without its schema". On a source with several schemas this loses information. If schemas dbo and sales each hold a table called Orders, the list contains "Orders" twice. A caller cannot tell the two apart and cannot build an unambiguous query from either entry.

SQLTables already returns the schema in column 2, TABLE_SCHEM, in the same result set, so no second query is needed. I will read that column on each row and prefix it to the name. I am making this opt-in through a new optional boolean parameter that defaults to false. The existing call that passes only ConnectionString then compiles unchanged and still gets bare names in the same order. The parameter is documented on the method, because the output format changes when it is set.

I considered filtering on the schema argument of SQLTablesW instead. That answers a different question, "which tables are in schema X", not "which schema does each table belong to", so it does not fix the duplicate entries. I also prefer reading TABLE_SCHEM to asking the caller to join names themselves, because only this loop sees the row the two values come from.

Column order matters. Many drivers allow SQLGetData only in ascending column order within a row unless the SQL_GD_ANY_ORDER extension is supported. So column 2 has to be read before column 3. I put the schema read first in the loop and say why in a comment, so nobody later swaps the two calls.

The main edge case is a NULL schema. File-based sources and some engines without schemas report NULL in TABLE_SCHEM, and SQLGetData then sets the indicator to SQL_NULL_DATA (-1) and writes nothing into the buffer. The existing code ignores the indicator because TABLE_NAME is never NULL. For the schema I add an SQL_NULL_DATA constant and compare indicator.ToInt64() against it, which works for the pointer-sized SQLLEN on both 32- and 64-bit. I also reset the schema builder's Length to 0 before each call. That way a row with a NULL schema cannot pick up the previous row's schema through the in/out marshalling of the StringBuilder. An empty schema string is treated like NULL, so no name ever starts with a lone dot.

Truncation works the same as for names. A schema longer than the 256-character buffer comes back with SQL_SUCCESS_WITH_INFO, which Check lets through, and the text is cut. That matches the existing behaviour for TABLE_NAME and is acceptable for a listing. The qualified name is a plain join with a dot: no identifiers are quoted and the catalog is left out. I document the form as schema-dot-name so nobody mistakes it for a quoted identifier. The header comment at the top says only TABLE_NAME is fetched, so I extend it to mention the optional schema column. I also reword the SQLTablesW comment, since "without its schema" is no longer always true.

Two examples make the difference concrete. With dbo.Orders and sales.Orders, calling with only the connection string gives "Orders", "Orders", exactly as now. Calling with true gives "dbo.Orders", "sales.Orders". On a source that reports NULL for every schema and has one table, Customers, both calls give "Customers". Errors are unchanged: the schema read goes through Check with the same "SQLGetData" label, so a failing read throws the same InvalidOperationException message format.

A test should pin down four things. The default call returns identical results to today on a multi-schema source. The qualified call returns "schema.table" with the schema read from the same row. A NULL-schema row following a row with a schema comes back unqualified rather than inheriting the earlier schema. Views as well as tables are still included in both modes.

@@ -2,7 +2,8 @@
  * Lists the names of the tables and views of an ODBC data source by calling the driver manager
  * directly. GetTableNames allocates an environment, a connection and a statement handle in
  * parent-to-child order, connects with the given string, runs SQLTables and fetches the TABLE_NAME
- * column row by row. Every call goes through Check, which turns a failing return code into an
+ * column row by row, optionally preceded by TABLE_SCHEM to qualify each name with its schema.
+ * Every call goes through Check, which turns a failing return code into an
  * exception. The finally block frees whatever was allocated, in reverse order.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private const short SQL_C_WCHAR = -8;
         private const short SQL_NO_DATA = 100;
+        /// <summary>
+        /// Indicator value SQLGetData reports for a NULL column, e.g. TABLE_SCHEM on sources
+        /// without schemas.
+        /// </summary>
+        private const short SQL_NULL_DATA = -1;
 
         [DllImport("odbc32.dll")]
         private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
@@ -58,7 +64,12 @@
         [DllImport("odbc32.dll")]
         private static extern short SQLFreeHandle(short handleType, IntPtr handle);
 
-        public static List<string> GetTableNames(string connectionString)
+        /// <summary>
+        /// Returns the names of all tables and views. With qualifyWithSchema set, each name is
+        /// prefixed with its schema and a dot (e.g. "dbo.Orders"); names whose schema the source
+        /// reports as NULL or empty stay unqualified. Identifiers are not quoted.
+        /// </summary>
+        public static List<string> GetTableNames(string connectionString, bool qualifyWithSchema = false)
         {
             var names = new List<string>();
             IntPtr env = IntPtr.Zero, dbc = IntPtr.Zero, stmt = IntPtr.Zero;
@@ -77,17 +88,32 @@
                 Check(SQLDriverConnectW(dbc, IntPtr.Zero, connectionString, SQL_NTS, null, 0, out length, 0), "SQLDriverConnect");
                 Check(SQLAllocHandle(SQL_HANDLE_STMT, dbc, out stmt), "SQLAllocHandle");
                 // Null catalog, schema and table patterns restrict nothing, so every table and
-                // view the source reports is listed, without its schema.
+                // view the source reports is listed, with its schema only if qualifyWithSchema.
                 Check(SQLTablesW(stmt, null, 0, null, 0, null, 0, "TABLE,VIEW", SQL_NTS), "SQLTables");
                 var name = new StringBuilder(256);
+                var schema = new StringBuilder(256);
                 short rc;
                 while ((rc = SQLFetch(stmt)) != SQL_NO_DATA)
                 {
                     Check(rc, "SQLFetch");
                     IntPtr indicator;
+                    string prefix = string.Empty;
+                    if (qualifyWithSchema)
+                    {
+                        // Column 2 of the SQLTables result is TABLE_SCHEM. It is read before
+                        // column 3 because many drivers only allow SQLGetData in ascending
+                        // column order. Clearing the buffer keeps a NULL schema from showing
+                        // the previous row's value.
+                        schema.Length = 0;
+                        Check(SQLGetData(stmt, 2, SQL_C_WCHAR, schema, (IntPtr)(schema.Capacity * 2), out indicator), "SQLGetData");
+                        if (indicator.ToInt64() != SQL_NULL_DATA && schema.Length > 0)
+                        {
+                            prefix = schema.ToString() + ".";
+                        }
+                    }
                     // Column 3 of the SQLTables result is TABLE_NAME.
                     Check(SQLGetData(stmt, 3, SQL_C_WCHAR, name, (IntPtr)(name.Capacity * 2), out indicator), "SQLGetData");
-                    names.Add(name.ToString());
+                    names.Add(prefix + name.ToString());
                 }
             }
             finally
